Submitting more than 3000 orders in one go is refused outright: nothing is sent, and the caller has to slice the list and piece several callbacks together. Let a caller ask for an oversized batch to be spread over several requests. Its callback should still run once, after every request is answered, with results in the order the orders were given and accepted batch numbers joined by commas. If only some requests fail, report success, with the error against each order in the failed ones, so nobody resubmits live orders. Callers who do not ask keep today's refusal.

The guard at the top of SubBatchOrder compares orders.Count() with 3000 and, above that, invokes the callback with false, an empty batch number and a single pair saying that each call cannot carry more than 3000 orders. The limit itself is reasonable for one request, but the method offers no way around it. A caller with a larger basket has to cut the list up, call several times and merge the outcomes, including the awkward case where one slice goes through and another does not.

I want this to be opt-in, so I add an optional last parameter, splitLargeBatch, defaulting to false. Existing source calls keep compiling, and without the flag the guard gives the same answer with the same text. The limit moves into a constant, because the guard and the splitting must agree on it. The message keeps its literal wording, since some caller may display or compare it.

The tempting shortcut is to slice the incoming view models and call SubBatchOrder once per slice. I reject it because each slice would then be converted only just before it is sent. If converting an order in the second slice threw, the first slice would already be at the server and the merged callback would never run. Converting the complete list first, as the method already does when it fills req.v_Orders, means such an exception surfaces before anything is sent. So I split the converted orders, and the existing try block becomes the body of a private SendBatch that takes a ready request. It only needs req and callback, so it can stand alone.

Sending the parts one after another, each waiting for the previous answer, would allow stopping at the first failure. It would also stretch the submission over several round trips, which is poor for orders priced at one moment, and would issue requests from inside a reply handler. I send all parts straight away and gather the answers instead. Replies may arrive on different threads, and the order of arrival is not something I want to depend on, so each answer is stored under its part's index and the countdown happens inside a lock. Only the answer that brings the count to zero invokes the caller's callback, and it does so outside the lock.

The meaning of the boolean matters most here. If one part is accepted and another refused, reporting false would suggest that nothing was placed, and a caller could send live orders twice. I therefore report true as soon as any part is accepted, and repeat the refused part's error pair once for each of its orders. Those pairs have an empty order number and a message, so the list stays aligned with the input, provided the server returns one result per order, which is probably what it does. If every part is refused, the callback reports false with one pair per request, which avoids thousands of identical messages.

Take 3001 orders. Today the callback gets false, an empty string and the one limit message, and no request leaves. With the flag set, the part count is (3001 + 2999) / 3000, which is 2, so requests of 3000 orders and 1 order go out. If they come back as B1 and B2, the callback gets true, "B1,B2" and both result lists joined. If the second is refused, it gets true, "B1" and the first 3000 results followed by one error pair. With exactly 3000 orders there is a single request whether or not the flag is set.

Each part carries the same corrType and portfolioId as the full request, and the orders keep the corrId they were given. The fail sound belongs to the individual request, so a mixed outcome can play it although the callback then reports true. The header comment ties that sound to a false report, so it has to mention the split case. One limit remains: a request that never gets an answer also holds back the merged callback.

Tests should pin the boundary at 3000 and 3001 with and without the flag, replies arriving in reverse order still giving results in input order, the mixed outcome with its repeated error pairs, and total refusal giving one pair per request. In every case the callback must run exactly once. Whether the trade manager accepts several requests in quick succession still has to be checked against the server.

@@ -3,7 +3,8 @@
  * reports the outcome through one callback. One corrType and one corrId apply to every order, and
  * tick offsets and auto-cancel seconds are passed per order. EQD and SWAP trade sides are
  * rewritten as in the plain batch path. Failures from the server or from a CATSBizException play a
- * fail sound before the callback reports false.
+ * fail sound before the callback reports false. On demand, more than 3000 orders are split over
+ * several requests; the callback still runs once, and reports true if any request was accepted.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -19,7 +20,9 @@
 {
     public class CATSOrderBatchByPriceTypeAdapter
     {
-        public static void SubBatchOrder(IEnumerable<BaseOrderViewModel> orders, Action<bool, string, List<Tuple<string, string>>> callback, string corrType = "", string corrId = "", string portfolioId = "")
+        private const int MaxOrdersPerRequest = 3000;
+
+        public static void SubBatchOrder(IEnumerable<BaseOrderViewModel> orders, Action<bool, string, List<Tuple<string, string>>> callback, string corrType = "", string corrId = "", string portfolioId = "", bool splitLargeBatch = false)
         {
             if (orders == null || orders.Count() == 0)
             {
@@ -27,9 +30,9 @@
 				callback?.Invoke(false, string.Empty, new List<Tuple<string, string>>() { new Tuple<string, string>(string.Empty, "orders is empty") });
 				return;
 			}
-			// The limit is 3000 orders per call, so 3001 orders are rejected without any request
-			// being sent.
-			if (orders.Count() > 3000)
+			// The limit is 3000 orders per request, so 3001 orders are rejected without any request
+			// being sent, unless the caller asks for the batch to be split.
+			if (!splitLargeBatch && orders.Count() > MaxOrdersPerRequest)
             {
 				callback?.Invoke(false, string.Empty, new List<Tuple<string, string>>() { new Tuple<string, string>(string.Empty, "each time's max number with batch order cannot be more than 3000") });
 				return;
@@ -74,6 +77,47 @@
 				return v;
 			}).ToList();
 			
+			if (req.v_Orders.Count() > MaxOrdersPerRequest)
+				SendInParts(req, callback);
+			else
+				SendBatch(req, callback);
+		}
+
+		// Sends all parts at once and invokes the callback when the last one is answered. Results
+		// keep the order of the submitted orders, whatever order the answers arrive in.
+		private static void SendInParts(OrderBatchReqField req, Action<bool, string, List<Tuple<string, string>>> callback)
+		{
+			int partCount = (req.v_Orders.Count() + MaxOrdersPerRequest - 1) / MaxOrdersPerRequest;
+			var batchNos = new string[partCount];
+			var results = new List<Tuple<string, string>>[partCount];
+			bool accepted = false;
+			int pending = partCount;
+			for (int i = 0; i < partCount; i++)
+			{
+				int index = i;
+				var part = new OrderBatchReqField() { m_sCorrId = req.m_sCorrId, m_sCorrType = req.m_sCorrType, m_sPortfolioId = req.m_sPortfolioId };
+				part.v_Orders = req.v_Orders.Skip(index * MaxOrdersPerRequest).Take(MaxOrdersPerRequest).ToList();
+				int partSize = part.v_Orders.Count();
+				SendBatch(part, (ok, batchNo, pairs) =>
+				{
+					lock (results)
+					{
+						// A failed part has one error pair, which is repeated for each of its orders.
+						batchNos[index] = batchNo;
+						results[index] = ok ? pairs : Enumerable.Repeat(pairs[0], partSize).ToList();
+						accepted |= ok;
+						if (--pending > 0)
+							return;
+					}
+					// If no part was accepted, one error pair per request is enough.
+					callback?.Invoke(accepted, string.Join(",", batchNos.Where(b => !string.IsNullOrEmpty(b))),
+						accepted ? results.SelectMany(r => r).ToList() : results.Select(r => r[0]).ToList());
+				});
+			}
+		}
+
+		private static void SendBatch(OrderBatchReqField req, Action<bool, string, List<Tuple<string, string>>> callback)
+		{
 			try
 			{
 				var dtBefore=DateTime.Now;
